Arc commands in path data are often written compactly, leaving out every separator the notation does not need: "10-5" for 10 and -5, ".5.5" for two halves, "01" for the two arc flags. Today only a comma or a space ends a number, so such text is glued into one token, giving wrong values and too few parameters. Arc parsing should accept this compact form with the same result as the spaced form. Data with separators keeps its meaning; only a flag written with extra characters, such as "01" or "1.0", now reads as more than one parameter.

Between one parameter and the next, the scan in Parse recognises exactly two ways for a number to end: a comma or a space. Everything else that looks numeric, apart from a plus sign, goes into sbToken, and the token is only converted when one of those two characters, a letter or the end of the text arrives. That is fine for text with generous spacing, but path notation lets a writer omit a separator whenever the next character cannot belong to the number before it, and tools that shorten path data do so routinely.

The failure is quiet. With a size written as "10-5", the '-' passes the character test and is appended, so the token becomes "10-5" and counts as one parameter. double.TryParse rejects that text and writes 0 to its out value. The size is lost, and every later parameter moves one place forward in the order of size, rotation, flags, sweep and end point.

A plus sign is worse, because it is not among the accepted characters and is simply dropped. "10+5" therefore becomes the token "105", which converts without complaint. The same order shift follows, but now with a plausible number in the first place, which is harder to spot than a zero.

The flags need their own rule. Each is a single 0 or 1, so compact data may write "01", or even run the second flag into the end point. No sign or decimal point marks the boundary there; only the position in the set tells me that the token is a flag. byParamCount already holds that knowledge: when it is 3 the large-arc flag is being read, and when it is 4 the sweep is.

I want to decide in one place whether the current character opens a new number, and then send that case through the existing separator branch. That branch already advances the count and converts the token for the right parameter, so a second copy of the chain for unseparated numbers would only be something to keep in step. The difference is that a comma or a space is consumed, while the character that opens a number is still needed.

Stepping nIndex back by one solves that. After the conversion empties the token, the loop increment returns to the same character, which then enters an empty token as usual. It cannot loop forever, since the check refuses to report a new number when sbToken is empty. Inserting spaces into the text before scanning would be the obvious alternative, but iData is a position in the caller's string, and padding would shift every position reported back.

Take "5,5 0 0110-5" as the whole text. At present the first three parameters are 5, 5 and 0, and the rest stays together as "0110-5". That makes four parameters where seven are needed, so no arc is completed.

With the new check, the second digit of "0110-5" arrives while the token is "0" and the count is 3, so the large-arc flag is taken as 0. The next digit arrives while the token is "1" and the count is 4, so the sweep is 1. "10" is then read as an ordinary number, the '-' ends it as end X, and "-5" is left as end Y. That is seven parameters, the same as for "5,5 0 0 1 10 -5".

Exponents must survive. In "1e-5" the last character of the token is 'e' when the sign arrives, so the sign must not split. I require the token to end in a digit or a point before anything may follow it, which covers this and also leaves doubled signs as they are. For "1e+5" the plus is still dropped and the token stays "1e5", which has the same value.

A decimal point opens a number only when the token already has a point or an exponent, or is a complete flag. ".5.5" becomes two halves, while "10.5" stays whole. In every case I also want something numeric after the sign or point. "10-" followed by a space is accepted by NumberStyles.Any as a trailing sign, meaning -10, and I see no reason to change how that odd spelling is read.

The real cost sits with the flags. A large-arc flag spelled "01" or "1.0" converts to 1 as an integer today, and it will now be read as two parameters. I accept that, because the notation defines a flag as a single character and the compact form cannot be supported otherwise. The arc text the program writes itself puts two spaces after a flag of 1, so that output is not touched. Tokens such as "2" are not valid flags, so I leave them alone rather than guess at a split.

Surplus numbers become visible too. If an end Y is written "20-30", the 20 now completes the arc and -30 opens another set, since an eighth parameter restarts the count at 1. Previously the pair was one unreadable token. This follows from reading the notation consistently, and a set that then stays incomplete is probably rejected by the existing checks on the count; that is worth confirming in a test.

Several comments speak only of separators: the opening description, the note on bInToken, and the ones about completing a set and starting another. They would mislead once a number can end without one, so they need to change with the behaviour. The remark that '+' is dropped stays true, but it should say that the sign may already have ended the number before it.

Tests should compare compact and spaced spellings of the same arc and expect equal size, rotation, flags and end point, with both 'a' and 'A'. They should cover flags joined to each other, flags joined to a following digit and to a following point, "10-5", "10+5", ".5.5" and "1e-5". A second arc set without its own letter belongs there as well, because the flag positions must be recognised again after the count restarts. Finally, a fully separated string such as "5,5 0 0 1 10,-5" should give what it gives now: the comma empties the token, so the '-' that follows never counts as a boundary.

@@ -1,6 +1,7 @@
 /*
  * Turns the parameter text of an arc command into GPFPArcSegment objects. Parse scans strData from
- * iData and splits numeric tokens on commas or spaces into seven parameters in this order: size X,
+ * iData and splits numeric tokens on commas, on spaces, or where the next number starts without a
+ * separator (as in 10-5, .5.5 or the flags 01), into seven parameters in this order: size X,
  * size Y, rotation, large-arc flag, sweep, end X and end Y. Each complete set becomes a segment
  * added to lstSegments. With the lowercase command 'a' the end point is taken relative to the end
  * point passed in dXEndPoint and dYEndPoint, and both are then set to the absolute end so the next
@@ -105,7 +106,8 @@
 			GPResult gpresult = new GPResult();
 			try
 			{
-				// bInToken is true while a token is being read; once a separator clears it,
+				// bInToken is true while a token is being read; once a separator, or the start of
+				// the next number, clears it,
 				// further spaces are skipped until the next non-space character.
 				bool bInToken = false;
 				double dSizeX = 0.0;
@@ -126,10 +128,20 @@
 					if (' ' != strData[nIndex] || bInToken)
 					{
 						bInToken = true;
-						if (strData[nIndex] == ',' || strData[nIndex] == ' ')
+						// In compact data a number can also end because the next one starts, with no
+						// separator between them.
+						bool bNextNumber = StartsNextNumber(strData, nIndex, byParamCount, sbToken);
+						if (strData[nIndex] == ',' || strData[nIndex] == ' ' || bNextNumber)
 						{
 							bInToken = false;
 							byParamCount += 1;
+							// A separator is consumed here, but the first character of the next
+							// number is still needed. Stepping back makes the loop read it again,
+							// this time with an empty token.
+							if (bNextNumber)
+							{
+								nIndex--;
+							}
 							if (1 == byParamCount)
 							{
 								double.TryParse(sbToken.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dSizeX);
@@ -184,7 +196,8 @@
 								sbToken.Length = 0;
 								continue;
 							}
-							// The seventh separator completes the set and adds the segment; for
+							// The end of the seventh parameter, by a separator or by the start of
+							// the next number, completes the set and adds the segment; for
 							// example, with ch 'a', a previous end of (10, 10) and end parameters
 							// 5,5 the segment ends at (15, 15), which becomes the new previous
 							// end.
@@ -208,7 +221,8 @@
 								lstSegments.Add(arcSegment);
 								continue;
 							}
-							// An eighth separator means the token just read is the first parameter
+							// An eighth parameter ended by a separator or by the start of the next
+							// number means the token just read is the first parameter
 							// of another arc with no letter in front, so the count restarts at 1
 							// and that token becomes size X; the other values are overwritten as
 							// the new parameters arrive.
@@ -224,7 +238,8 @@
 						}
 						// Only these characters make up a number, so 'e' and 'E' stay inside the
 						// token as exponents rather than ending the command, and characters such
-						// as '+' are dropped.
+						// as '+' are dropped. A '+' that starts a new number has already ended the
+						// number before it by the time it is dropped here.
 						if (char.IsDigit(strData[nIndex]) || '.' == strData[nIndex] || '-' == strData[nIndex] || 'e' == strData[nIndex] || 'E' == strData[nIndex])
 						{
 							sbToken.Append(strData[nIndex]);
@@ -309,6 +324,60 @@
 			return gpresult;
 		}
 
+		/// <summary>
+		/// Tells whether the character at nIndex starts the next parameter although no separator
+		/// stands in front of it. byParamCount is the number of parameters already completed in
+		/// the current set, and sbToken holds the text read so far for the one after them.
+		/// </summary>
+		private static bool StartsNextNumber(string strData, int nIndex, byte byParamCount, StringBuilder sbToken)
+		{
+			if (0 == sbToken.Length)
+			{
+				return false;
+			}
+			// After an exponent letter or a lone sign the token is not a finished number yet, so
+			// the '-' in 1e-5 stays part of it.
+			char chLast = sbToken[sbToken.Length - 1];
+			if (!char.IsDigit(chLast) && '.' != chLast)
+			{
+				return false;
+			}
+			char chCurrent = strData[nIndex];
+			// A flag is a single 0 or 1, so any digit behind it belongs to the next parameter.
+			bool bIsFlagParam = LargeArcPosition == byParamCount || SweepPosition == byParamCount;
+			bool bIsFullFlag = bIsFlagParam && 1 == sbToken.Length && ('0' == chLast || '1' == chLast);
+			if (bIsFullFlag && char.IsDigit(chCurrent))
+			{
+				return true;
+			}
+			// A sign or a point starts a number only when more of that number follows.
+			if (nIndex + 1 >= strData.Length)
+			{
+				return false;
+			}
+			char chNext = strData[nIndex + 1];
+			if ('-' == chCurrent || '+' == chCurrent)
+			{
+				return char.IsDigit(chNext) || '.' == chNext;
+			}
+			if ('.' == chCurrent && char.IsDigit(chNext))
+			{
+				// A number has one point at most, and none in its exponent.
+				return bIsFullFlag || sbToken.ToString().IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of completed parameters while the large-arc flag is being read.
+		/// </summary>
+		private const byte LargeArcPosition = 3;
+
+		/// <summary>
+		/// Number of completed parameters while the sweep is being read.
+		/// </summary>
+		private const byte SweepPosition = 4;
+
 		private EfSweep m_efsweep = MIREVO.EfSweep.None;
 
 		private Point m_ptSize = default(Point);
